The ringtone panel accepts odd values without a word. A negative start, an end past the music length, a start past the end and a length change that strands the selection are all clamped or kept as given without any sign. A mouse release that commits truncated times is equally silent, as is a click that changes nothing yet still raises TimeChange. When the host shows surprising In/Out times, nothing tells the developer which of these happened. I want the control to report these situations through the standard .NET trace output. Each report should include the times and pixels involved, so a bad selection can be traced to its cause without a debugger.

The panel keeps two parallel descriptions of the selection. One is the times in milliseconds: startTime, endTime and musicLength. The other is the pixels: startPos and endPos. The public setters convert times to pixels through getFormPos, and a mouse release converts pixels back to times through the private StartPos and EndPos setters. Several of these steps quietly reshape or accept what they are given. ndStartTime turns a negative value into 0. ndEndTime cuts anything above musicLength down to the length. Neither setter objects when the start ends up past the end, when the end is negative, or when the start lies past the length. ndMusicLength just stores the value, and the existing comment warns that it recomputes no pixels. All of this may be by design, but none of it leaves a trace.

The callers use the panel the way its comments expect. RingToneForm hooks TimeChange to ShowTimes. The tests set ndMusicLength to 1500 and then move ndEndTime and ndStartTime back and forth. Some sequences pass through an inverted selection on the way. Take length 1500 and end 300: setting ndStartTime to 500 stores startTime 500, and the grey shading then covers everything. Today the control says nothing about that. After the change it writes one line saying the start lies past the end, followed by the full state. That makes the transient or lasting inversion visible in the output window.

I want the diagnostics to be plain and free of new dependencies. System.Diagnostics.Trace ships with the framework, compiles in under the default TRACE symbol in both debug and release builds, and goes to whatever listeners the host configures. With no configuration it goes to the debugger output. Debug.WriteLine would disappear from release builds, and those are exactly where a user-reported odd selection would come from. A logging library would be a new dependency for one control. The only import needed is System.Diagnostics, and nothing in the file clashes with it.

Every report should carry the same context, so I am adding one private helper, TraceState. It takes a message and appends musicLength, startTime, endTime, startPos, endPos and PaintWidth, writing under a fixed category string so a listener can filter the panel's lines. A single line is then enough to reconstruct why a bar stands where it does. The conversions are plain truncating scalings, so the numbers in the line can be checked by hand. Putting the helper in its own region before the methods keeps the property code short.

In ndStartTime the original assignment stays exactly as it is and the checks come afterwards, so the reported state is the final one. A negative value is reported as clamped to 0. Then I check for an inversion (startTime greater than endTime), and failing that a start beyond musicLength. These match what the existing comment says is "kept as given", so the comment stays true. I am adding a sentence saying these cases are now reported. ndEndTime mirrors this: a value above the length is reported as clamped, a negative one as kept, and an end below the start as an inverted selection.

The length setter needs more care, because reporting every change would be noise. The defaults are start 2 and end 20 with length 30. A host setting the length to 1500 first, as the tests do, leaves both times inside the new length, so nothing should be printed. I only report when the length actually changes and the current start or end now lies beyond it, since then the bars keep pixels from the old length. I also report a length of zero or below. For zero, getFormPos and getMusicPos return 0 for everything. A negative length makes both scalings produce negative results, so "not a positive length" covers both cases without claiming more than the code does.

ndCurrentPlayTime is called continuously during playback, so it must stay quiet in the normal case. I only report a value outside 0..musicLength. That is the case where the stored currentPos lands off the ruler. A healthy playback loop produces no output.

The curve setter converts X from seconds into pixels using the length and width at the moment of the call. A curve sent before the length is set, or sent in a different unit, ends up squeezed or stretched. Y is expected in roughly -1..1, because the flip maps 1 to the top and -1 to the bottom of the curve height. I add a pre-pass over the incoming array that counts points whose X times 1000 falls outside 0..musicLength and points whose Y falls outside -1..1. It then writes one summary line with the total and both counts. The pre-pass reads only the caller's array and changes nothing in the conversion that follows. Clearing the curve with null gets its own short line.

The mouse release is where pixels become times again, and where truncation bites. The file's own comment gives the example: pixel 100 at width 720 and length 30000 gives 4166. Today, with ndStartTime set to 2000, a drag of the start bar to pixel 100 silently turns the start into 4166. After the change the release writes "start bar released at pixel 100: start 2000ms -> 4166ms" plus the state. The host developer can then see that an odd millisecond count comes from the pixel round trip, not from their own code. To do this I capture the old start and end before the StartPos or EndPos setter runs, and report the pair after it.

Two release cases raise TimeChange even though nothing changed, and the comments already admit both. The first is a bar drag whose commit lands on the same times. The second is a rubber-band press and release where selectStart equals e.X. For the bar drag I compare the captured times with the new ones and report an unchanged release before the event fires. For the rubber band I add an else branch to the selectStart != e.X check that says the selection was left alone but the event is still raised. The committed rubber band itself is reported with its pixel span and the old and new times. In the second branch I use different local names from the first, so the two blocks read clearly even though C# would allow reuse in sibling scopes.

Behaviour stays the same everywhere. Every assignment, clamp, Invalidate call and TimeChange call keeps its position and its arguments. The new code only reads fields and writes trace lines. In particular, the EndPos setter, which assigns value after its clamp, is not touched. This task is about making the panel observable, not about changing which pixel a release commits. The tests that check ndStartTime, ndEndTime, ndIsPlay and the In label therefore see exactly what they see now.

Cost matters, because the panel repaints on nearly every mouse move. For that reason I put nothing in OnPaint, MouseMove or the private StartPos and EndPos setters. Those run constantly or on every commit, and the release handler already reports the commit with better context. Every new trace point is either a host call that sets a property, or a single mouse release.

A test would attach a listener to Trace.Listeners, for example one writing to a StringWriter, and drive the public properties. Setting the length to 1500, the end to 300 and then the start to 500 should produce exactly one line mentioning the inverted selection, carrying start=500ms and end=300ms. Setting ndEndTime to 2000 should report the clamp and show end=1500ms. A length change from 1500 to 1000 while the end sits at 1500 should be reported, while 30 to 1500 with the default times should produce nothing. A curve with a point at X 2.0 against a 1500 ms length should be counted as outside the length. None of these should change any property value the test reads.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -79,7 +80,17 @@
         {
             // Setting the length recomputes no pixel positions, so it must come before
             // ndStartTime, ndEndTime and CurvePoints, which all convert through musicLength.
-            set { musicLength = value; }
+            set
+            {
+                // A length that leaves the current start or end beyond it is reported, because the
+                // bars keep the pixels computed for the old length until the times are set again.
+                int oldLength = musicLength;
+                musicLength = value;
+                if (value <= 0)
+                    TraceState(string.Format("ndMusicLength set to {0}, which is not a positive length", value));
+                else if (value != oldLength && (startTime > value || endTime > value))
+                    TraceState(string.Format("ndMusicLength changed from {0} to {1} while the selection lies beyond it; the bars keep their old pixels", oldLength, value));
+            }
             get { return musicLength; }
         }
 
@@ -98,6 +109,14 @@
                     startTime = value;
                 this.startPos = getFormPos(startTime);
                 this.Invalidate();
+                // The clamp and the values kept as given are reported, so an odd selection can be
+                // traced back to the call that produced it.
+                if (value < 0)
+                    TraceState(string.Format("ndStartTime {0} is negative and is clamped to 0", value));
+                if (startTime > endTime)
+                    TraceState(string.Format("ndStartTime {0} lies past ndEndTime {1}; the selection is inverted", startTime, endTime));
+                else if (startTime > musicLength)
+                    TraceState(string.Format("ndStartTime {0} lies past ndMusicLength {1}", startTime, musicLength));
             }
             get
             {
@@ -120,6 +139,13 @@
                     endTime = value;
                 this.endPos = getFormPos(endTime);
                 this.Invalidate();
+                // As with the start, the clamp and the values kept as given are reported.
+                if (value > musicLength)
+                    TraceState(string.Format("ndEndTime {0} exceeds ndMusicLength and is clamped", value));
+                else if (value < 0)
+                    TraceState(string.Format("ndEndTime {0} is negative and is kept as given", value));
+                if (endTime < startTime)
+                    TraceState(string.Format("ndEndTime {0} lies before ndStartTime {1}; the selection is inverted", endTime, startTime));
             }
             get
             {
@@ -157,6 +183,9 @@
                 // true.
                 this.currentTime = value;
                 this.currentPos = getFormPos(currentTime);
+                // Called continuously while playing, so only a position off the ruler is reported.
+                if (value < 0 || value > musicLength)
+                    TraceState(string.Format("ndCurrentPlayTime {0} lies outside 0..ndMusicLength", value));
                 if (isPlay)
                 {
                     this.Invalidate();
@@ -279,6 +308,25 @@
         {
             // Write-only: the points are converted into pixels once, at the time they are set.
             set { ChangeCurvePoints(value); }
+        }
+        #endregion
+
+        #region 诊断输出
+
+        /// <summary>
+        /// Category under which every diagnostic line of this control is written, so a trace
+        /// listener can filter the ringtone editor's output.
+        /// </summary>
+        private const string TraceCategory = "ndRingtonePanel";
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, followed by the current
+        /// times and pixels so each line can be read on its own.
+        /// </summary>
+        private void TraceState(string message)
+        {
+            Trace.WriteLine(string.Format("{0} [length={1}ms start={2}ms end={3}ms startPos={4} endPos={5} width={6}]",
+                message, musicLength, startTime, endTime, startPos, endPos, PaintWidth), TraceCategory);
         }
         #endregion
 
@@ -422,8 +470,23 @@
             if (pointf == null)
             {
                 pointsCurve = null;
+                TraceState("CurvePoints cleared");
                 return;
             }
+            // Points whose time falls outside the length land off the ruler, and points whose value
+            // falls outside -1..1 leave the curve height; both are counted and reported once.
+            int outsideLength = 0;
+            int outsideHeight = 0;
+            for (int i = 0; i < pointf.Length; i++)
+            {
+                float ms = pointf[i].X * 1000;
+                if (ms < 0 || ms > musicLength)
+                    outsideLength++;
+                if (pointf[i].Y < -1 || pointf[i].Y > 1)
+                    outsideHeight++;
+            }
+            TraceState(string.Format("CurvePoints set: {0} points, {1} outside the length, {2} outside -1..1",
+                pointf.Length, outsideLength, outsideHeight));
             // PointF is a struct, so the clone is a separate copy of the values and the caller's
             // array is left unchanged.
             pointsCurve = (PointF[])pointf.Clone();
@@ -539,20 +602,27 @@
             if (isMouseDownFocus)
             {
                 // The preview position goes through the StartPos or EndPos setter, which clamps it
-                // and derives the new time.
+                // and derives the new time. The old and new times are reported, which shows the
+                // truncation of the pixel round trip.
                 isMouseDownFocus = false;
+                int oldStartTime = startTime;
+                int oldEndTime = endTime;
                 if (FocusBar == 1)
                 {
                     StartPos = currentMove;
+                    TraceState(string.Format("start bar released at pixel {0}: start {1}ms -> {2}ms", currentMove, oldStartTime, startTime));
                 }
                 else if (FocusBar == 2)
                 {
                     EndPos = currentMove;
+                    TraceState(string.Format("end bar released at pixel {0}: end {1}ms -> {2}ms", currentMove, oldEndTime, endTime));
                 }
 
                 this.Invalidate();
                 
                 // The event fires even when the bar ended up where it started.
+                if (oldStartTime == startTime && oldEndTime == endTime)
+                    TraceState("bar drag released without changing the times; TimeChange is raised anyway");
                 if(TimeChange!=null)
                     TimeChange(this.startTime,this.endTime);
             }
@@ -561,13 +631,20 @@
             {
                 isMouseDownNotFocus = false;
                 // A press and release at the same x leaves the selection unchanged, yet TimeChange
-                // below still fires; the new end comes from selectEnd, not from e.X.
+                // below still fires; the new end comes from selectEnd, not from e.X. Both outcomes
+                // are reported.
                 if (selectStart != e.X)
                 {
+                    int bandOldStart = startTime;
+                    int bandOldEnd = endTime;
                     StartPos = selectStart;
                     EndPos = selectEnd;
+                    TraceState(string.Format("rubber band released over pixels {0}..{1}: times {2}..{3}ms -> {4}..{5}ms",
+                        selectStart, selectEnd, bandOldStart, bandOldEnd, startTime, endTime));
                     this.Invalidate();
                 }
+                else
+                    TraceState(string.Format("rubber band released at its starting pixel {0}; selection unchanged, TimeChange is raised anyway", e.X));
                 if (TimeChange != null)
                     TimeChange(this.startTime, this.endTime);
             }
